When an interactable object is deactivated or destroyed while a player is using it, the interaction dies halfway. The player's input stays locked, the camera stays zoomed in, and an object that is later reactivated still counts as busy, so nobody can use it again. Losing control for good because a gate or door went away is a soft lock. An interaction cut off like this should give input back, return the camera to its default zoom and leave the object usable if it returns. The exit sequence need not play then. Merely disabling the component should leave a running interaction alone.

An interaction here is one long coroutine. TryInteract calls SetBusy before its first yield, which sets busy and calls ReceiveInput with false on the player, and everything that undoes this comes later: as the header says, StopInteract resets the zoom and gives input back. So the class takes something from the player at the start and relies on the coroutine living long enough to return it.

Unity does not promise that. Coroutines belong to the MonoBehaviour that started them, and when its GameObject is deactivated or destroyed they stop at their current yield, without an exception and without any later code running. No timeout helps either, because the code that would act on the timeout is part of what has stopped. Nothing in the class reacts to the object going away, so the lock on the player outlives the thing that holds it.

Take a gate deactivated while the player is walking to the offset position. Under the present code busy is true, the last value passed to ReceiveInput is false and the camera is zoomed in, and all three stay that way. If the gate is activated again, its fields have kept their values, so busy is still true and, as the comment in TryInteract explains, that is exactly what keeps trigger-stay calls from starting another attempt. With the new code the deactivation reaches OnDisable, activeInHierarchy is false, and AbandonInteract passes true to ReceiveInput, clears busy and asks for ZoomLevel.Default. A reactivated gate can then be used like any other.

To give input back I need to know whose input it is, and at present the player is only a parameter travelling through the coroutines. SetBusy is the right place to remember it, since input is blocked and released there together with the flag. Storing the player in busyPlayer when busy goes true and dropping it when busy goes false keeps the two in step, and it also covers a subclass that calls SetBusy itself.

The obvious alternative is to start StopInteract from OnDisable, but that cannot work: Unity refuses to start a coroutine on an inactive GameObject. Hosting it on the player instead would get the outer coroutine going, yet ExitInteract belongs to the subclass and probably starts further coroutines on the object itself, which would fail in the same way. So the cleanup has to be an ordinary method that finishes in one call. The cost is that ExitInteract does not run for an interaction cut off like this. I accept that, because an exit animation on an object that has vanished has little meaning, and I reset interacting so that a later StopInteract does not play an exit for a session that is long over.

OnDisable needs care, because it also fires when only the component is disabled. In that case Unity keeps the coroutines running, and the interaction will reach its own end. Releasing the player there would hand input back in the middle of a live sequence and open the door to a second attempt alongside the first. Hence the activeInHierarchy check, which also gives the right answer when a parent is deactivated rather than the object itself.

Destroying only the component does stop the coroutines while the GameObject stays active, so the check in OnDisable would skip it. OnDestroy covers that case without a condition. When a whole object is destroyed both may run, and this is harmless: AbandonInteract returns at once if busy is false, so the second call neither touches the player nor moves the camera. The same guard keeps idle objects from resetting the zoom each time they are switched off.

Scene unloading is the awkward case, since objects go in no order I can rely on. The player may already be destroyed, so I compare it with null, which Unity treats as true for destroyed objects, and in that branch clear only this object's own state. CameraController.Instance gets the same comparison. I release input before touching the zoom, so trouble in the camera cannot keep the player locked. Whether Zoom copes with a camera object that is itself inactive still has to be checked.

Door waits for StopInteract at the end of its StartInteract, whereas TownInteractable and TutorialGate start it and move on. Both shapes are covered, because the cleanup depends on busy and not on how far the sequence has got. An object deactivated while its exit is still playing is released too, provided busy has not yet been cleared by then.

I make both messages protected virtual, in line with Awake, so a subclass with cleanup of its own can override them and call the base. If a subclass already declares its own OnDisable or OnDestroy, it would hide these, so that is worth a search. The wait for the wheel and the walk are also cut off midway, and the player probably keeps some state for them, such as a wheel on display; that belongs to Player and should be checked there.

A test should start an interaction, deactivate the object during the walk, and assert that the player receives input and that the zoom is back to default, then reactivate it and see a new attempt begin. A second should disable only the component and assert that input stays blocked until the sequence ends by itself. A third should deactivate an idle object and assert that no zoom request is made.

@@ -4,6 +4,9 @@
  * the progress wheel, zooms the camera in, moves the player to the offset position and hands
  * control to the subclass's StartInteract. A timeout at either wait runs StopInteract, which
  * resets the zoom, runs ExitInteract only if interacting was set, and gives input back.
+ *
+ * Deactivating or destroying the object kills these coroutines wherever they are. The object then
+ * gives input back and resets the zoom at once, without running ExitInteract.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +22,27 @@
   protected bool interactable;
   protected Animator animator;
 
+  // The player whose input is blocked by this object, or null while it is not busy.
+  Player busyPlayer;
+
   protected virtual void Awake()
   {
     animator = GetComponent<Animator>();
     interactable = true;
+  }
+
+  protected virtual void OnDisable()
+  {
+    // Disabling only the component leaves its coroutines running, so the interaction still ends
+    // by itself. Deactivating the object, or one of its parents, stops them for good.
+    if (!gameObject.activeInHierarchy)
+      AbandonInteract();
+  }
+
+  protected virtual void OnDestroy()
+  {
+    // Covers the component being destroyed while its object stays active.
+    AbandonInteract();
   }
 
   protected abstract IEnumerator StartInteract(Player player);
@@ -44,7 +64,8 @@
     Debug.Log("Try enter " + this);
 
     // Busy is set before the first yield so that later trigger-stay calls during the same contact
-    // can't start a second attempt.
+    // can't start a second attempt. From here on the player's input is held: StopInteract gives it
+    // back, or AbandonInteract if this coroutine is cut off.
     SetBusy(player);
 
     bool timedOut = false;
@@ -67,6 +88,31 @@
     }
   }
 
+  // Undoes an interaction whose coroutines have been stopped from outside. It can't be a coroutine
+  // itself, because none can be started on an inactive object, so ExitInteract is not run.
+  void AbandonInteract()
+  {
+    if (!busy)
+      return;
+
+    interacting = false;
+
+    if (busyPlayer != null)
+    {
+      SetBusy(busyPlayer, false);
+    }
+    else
+    {
+      // The player was destroyed first, as can happen when a scene unloads.
+      busy = false;
+      busyPlayer = null;
+    }
+
+    // The camera may be gone already for the same reason.
+    if (CameraController.Instance != null)
+      CameraController.Instance.Zoom(ZoomLevel.Default);
+  }
+
   protected IEnumerator StopInteract(Player player)
   {
     CameraController.Instance.Zoom(ZoomLevel.Default);
@@ -83,6 +129,8 @@
   protected void SetBusy(Player player, bool busy = true)
   {
     this.busy = busy;
+    // Remembered so that AbandonInteract knows whose input to give back.
+    busyPlayer = busy ? player : null;
     // Input is blocked exactly while the object is busy.
     player.ReceiveInput(!busy);
   }
